The caterpillar's pupils follow the nearest player left and right, but never up or down: their vertical offset is always zero. A player jumping overhead or standing on a lower ledge gets a level stare. The pupils should also track the player vertically, so the enemy looks more alert.

In Render, the head builds lookDir from m_vPos toward the nearest player, normalises it, doubles it, and feeds only lookDir.fX into atPlayer through a clamp to -1..1 scaled by 3. The vertical term, atPlayer2, is a fixed 2.0f. The pupil transform uses atPlayer2 - 2 as its Y offset, so that offset is always 0. The vertical half of lookDir is computed and then thrown away. That is the gap.

I want the vertical term to mirror the horizontal one. It reuses the same doubled vector and the same clamp, and I keep the existing atPlayer2 - 2 expression in the pupil transform. So atPlayer2 becomes 2 + 2 * Clamp(lookDir.fY, -1, 1). That spans 0..4, the pupil Y offset spans -2..2, and a level player gives exactly the old value of 0. I pick a range of 2 rather than the 3 used for X because the eye sprite is shallower than it is wide. I considered computing the Y offset directly in the pupil line, but that would leave atPlayer2 as a dead constant. The direction flip applies only to atPlayer, and it should stay that way. The root transform mirrors X through -m_fDirection but keeps a Y scale of 1.0, so vertical offsets need no sign change. The root sits at m_vPos.fY - height, which puts "up" at negative Y. A negative lookDir.fY then moves the pupils up, which is correct.

Two examples. With the player directly above, lookDir normalises to (0, -1) and doubles to (0, -2). The clamp gives -1, so atPlayer2 is 0 and the pupil offset is -2. Today the offset is 0. With the player on the same row, fY is 0, atPlayer2 is 2 and the offset stays 0, unchanged. A diagonal with normalised Y of 0.25 doubles to 0.5 and gives an offset of 1.

If the player stands exactly on m_vPos, the Normalize behaviour is the same as for X today, so nothing new is at risk. Blinking still skips the pupils entirely. The subclass that overrides Render probably draws its own eyes, so it is unaffected unless it delegates to this Render. The comment above the pupil transform says Y is fixed at 0, so it must be corrected. A test should pin the pupil Y offset at 0 for a level player and at -2 and 2 for players straight above and below.

@@ -148,11 +148,14 @@
                 // lookDir is normalised and then doubled, so its X lies in -2..2 and the clamp
                 // saturates once the normalised X reaches 0.5. atPlayer therefore spans -3..3; for
                 // example, a normalised X of 0.25 becomes 0.5 and gives 1.5.
+                // The Y component gets the same clamp, scaled by 2 around a base of 2, so
+                // atPlayer2 spans 0..4 and is exactly 2 when the player is level. Y is not
+                // mirrored by the body's X scale, so it needs no flip for direction.
                 SVector2D lookDir = vPlayer - m_vPos;
                 lookDir.Normalize();
                 lookDir *= 2;
                 float atPlayer = 3.0f * CMath.Clamp( lookDir.fX, -1.0f, 1.0f );
-                float atPlayer2 = 2.0f;
+                float atPlayer2 = 2.0f + 2.0f * CMath.Clamp( lookDir.fY, -1.0f, 1.0f );
 
                 // make sure body faces movement direction
                 if( m_fDirection > 0 )
@@ -229,7 +232,8 @@
 		// Head
                 xFormEyes.Set( 0, 1, 1, headX - 7, segScaleYt * -22, 0, xFormHead );
                 // The pupils are children of the eyes. Their X shifts by atPlayer + 6 (3..9), and
-                // their Y is fixed at atPlayer2 - 2, which is 0.
+                // their Y by atPlayer2 - 2 (-2..2), so they look up when the player is above and
+                // down when below; a level player leaves the Y offset at 0.
                 xFormPupils.Set( 0, 1, 1, atPlayer + 6, atPlayer2 - 2, 0, xFormEyes );
 
                 // While blinking, the eyes use a fixed colour instead of the enemy tint and the
